The animation state relay keeps calling every controller it found on the Animator's GameObject, whatever happens to those components afterwards. Disabling a controller script does not stop it from receiving state enter, update and exit. A controller destroyed at runtime also stays in the cached set and is still called, which may fail once it touches engine members. Controllers should be able to opt out simply by being disabled, and to opt back in by being re-enabled. Destroyed ones should be passed over quietly. The one-time search itself should stay as it is.

Today the behaviour searches the Animator's GameObject once, on whichever callback comes first. It collects every MonoBehaviour that is an IAnimationController into m_controllers and sets m_cached. From then on each of OnStateEnter, OnStateUpdate and OnStateExit loops from 0 to m_controllersCount and calls the matching method on every cached entry, with no condition. The list holds only interface references, so once the search is done the behaviour keeps no MonoBehaviour-typed reference to the components behind them.

That is where the problem comes from. Enabling a component is the usual way to switch a script on or off. Here it has no effect, because nothing ever reads the component's enabled state. A destroyed component is worse. It stays in the list, and because the reference is typed as the interface, no null check on it would use Unity's overloaded equality. The relay would still call into the dead object, and any engine member the controller touches in its handler probably throws a MissingReferenceException.

I want to keep the components themselves next to the controllers. A second list, m_behaviours, filled in the same pass and at the same index as m_controllers, does that without changing the interface or what the search collects. Both lists are created together on the first match. Both stay null when nothing matches, and then the count is 0 and no loop runs. That keeps the plain Animator case working exactly as today.

Each relay loop then asks a small helper, CanReceive, before calling the controller. The helper reads the MonoBehaviour at that index and returns true only if it passes Unity's null check and its enabled flag is set. Doing the check at call time and not at search time is the point. The search stays a one-off, as the m_cached comment still promises, but a controller can be switched off and on as often as its owner likes, and the next callback follows the current state. I check enabled and not isActiveAndEnabled. The controllers live on the Animator's own GameObject, and an inactive GameObject probably does not drive its Animator at all, so the active flag adds nothing here.

I also considered pruning destroyed entries out of both lists before each loop. That would shrink the lists, but it adds index bookkeeping to OnStateUpdate, which runs every frame. The per-call check already makes a dead entry harmless. A dead entry costs one failed null check and never comes back to life, so I leave the lists alone. Checking inside the loop also covers a controller that is destroyed immediately by another controller's handler earlier in the same loop, which a prune before the loop would miss.

A few examples. Take an Animator with one enabled controller. The state enter reaches it now and still does afterwards, which is what the existing uses rely on when they drive enter, update and exit on a fresh behaviour. If that controller's enabled is set to false, today it still gets OnStateUpdate every frame. With the change it gets none until enabled is true again, and the very next update reaches it. If the controller is destroyed with DestroyImmediate, today the next exit is still invoked on it. With the change CanReceive returns false and the call is skipped. A GameObject with no controllers still leaves both lists null, m_controllersCount at 0, and no helper call is ever made.

Nothing a caller passes changes. The three overrides keep their signatures and still trigger the search the same way. The only difference a controller sees is that it is no longer called while disabled or destroyed, which is what the task asks for. The header comment currently says the behaviour relays to every controller, so it needs a sentence about the enabled and alive rule. The comment in the search about the list staying null needs to speak of both lists.

Tests should pin down a few things. A controller added with enabled set to false receives none of the three callbacks. The same controller receives them again after being re-enabled, with no new search needed. A controller destroyed with DestroyImmediate after the first callback is skipped without an exception. A second, enabled controller on the same object keeps receiving calls throughout. The existing plain-Animator case should still return quietly.

@@ -2,7 +2,8 @@
  * Animator state behaviour that relays state enter, update and exit to every MonoBehaviour on the
  * Animator's GameObject that implements IAnimationController. Whichever callback comes first
  * triggers the search for the controllers. The result is then cached for the life of this
- * behaviour instance.
+ * behaviour instance. Each relayed callback only reaches controllers whose component is still
+ * alive and enabled at that moment, so disabling a controller pauses it and destroying one is safe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
         #region  Atributtes
         private List<IAnimationController> m_controllers;
+        /// <summary>
+        /// The components behind m_controllers, index for index. Kept so the relay can check that a
+        /// controller is still alive and enabled before calling it.
+        /// </summary>
+        private List<MonoBehaviour> m_behaviours;
         /// <summary>
         /// Set after the first search even when nothing is found, so the lookup runs at most once.
         /// Controllers added later are never picked up.
@@ -26,7 +32,9 @@
             }
 
             for(int i = 0; i < m_controllersCount; ++i) {
-                m_controllers[i].OnStateEnter(stateInfo, layerIndex);
+                if(CanReceive(i)) {
+                    m_controllers[i].OnStateEnter(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -36,7 +44,9 @@
             }
 
             for(int i = 0; i < m_controllersCount; ++i) {
-                m_controllers[i].OnStateUpdate(stateInfo, layerIndex);
+                if(CanReceive(i)) {
+                    m_controllers[i].OnStateUpdate(stateInfo, layerIndex);
+                }
             }
         }
 
@@ -46,8 +56,20 @@
             }
 
             for(int i = 0; i < m_controllersCount; ++i) {
-                m_controllers[i].OnStateExit(stateInfo, layerIndex);
+                if(CanReceive(i)) {
+                    m_controllers[i].OnStateExit(stateInfo, layerIndex);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the component behind the controller at index is still alive and enabled.
+        /// Unity's overloaded null check on the MonoBehaviour catches a destroyed component, which
+        /// a comparison on the interface reference would miss.
+        /// </summary>
+        private bool CanReceive(int index) {
+            MonoBehaviour behaviour = m_behaviours[index];
+            return behaviour != null && behaviour.enabled;
         }
 
         private void FindAnimationControllers(Animator obj) {
@@ -55,12 +77,14 @@
 
             for(int i = 0, imax = scripts.Length; i < imax; ++i) {
                 if(scripts[i] is IAnimationController) {
-                    // The list is created only on the first match. With no match it stays null,
+                    // The lists are created only on the first match. With no match they stay null,
                     // the count below becomes 0, and the relay loops do nothing.
                     if(m_controllers == null) {
                         m_controllers = new List<IAnimationController>();
+                        m_behaviours = new List<MonoBehaviour>();
                     }
                     m_controllers.Add(scripts[i] as IAnimationController);
+                    m_behaviours.Add(scripts[i]);
                 }
             }
 
